In the pet skill window, a confirmed swap or re-roll goes to whichever pet is selected when the player answers, not the pet the question was about. Choosing another pet, or closing the window, while the question is open redirects the action to a pet the player never agreed to change.

A confirmed action should apply only to the pet it was asked for. It should apply only while that pet still holds the same current and re-rolled skills; otherwise nothing is sent and the skill rows are redrawn. With no pet available, the swap question should not appear.

Both actions in this panel have two halves. A button press opens a question, and a callback sends the message once the player agrees. The weakness is in what connects the halves, which today is only the field mSelectPetId. OnRealReplace and OnRealRecast read it when they fire, and the existing comment says so plainly: a pet change in between applies. For a question the player has already read, that is the wrong way round.

The field can move while a question is open. The GEFlushPetIdLWSkill handler overwrites it when another pet is picked, and OnClose sets it back to the active pet. The second case is the more surprising one, because closing a window looks harmless, yet it changes which pet a pending confirmation will act on.

Take a concrete case. Pet 3 is active and the player has selected pet 7. They press the swap button, close the panel, and then accept the question. Under the present lines OnClose has put 3 into mSelectPetId, so the zero check passes and SendSwapSkill goes out with 3. The active pet has its skills swapped and pet 7 is untouched. What I want is for 7 to go out, because 7 is the pet the question was about.

The re-roll has the same fault with a cost attached. WantConsume is given the LingQi amount from the sheet of the pet selected at the press, while SendRecast uses the pet selected at the callback. If those differ, the player has agreed to one pet's price and re-rolled another. Whether WantConsume always opens a dialog or sometimes calls straight through still has to be checked, but the fix holds either way.

Carrying the id alone would cure the wrong pet, but not the wrong skills. The swap question is really about the skills in the two rows. If a new re-roll result arrives while it is open, the answer no longer matches what was asked. So I want the question to keep the pet id, the number of open slots and both sets of skill ids, and to compare them with the live pet before sending anything.

I put that in a small private class, SkillSnapshot, inside the region the file already reserves for internal type definitions. Its constructor reads a pet, Take looks one up by id and returns null when there is none, and IsCurrent reads the pet again and compares. The comparison covers only the open slots, because the others have nothing to swap or replace.

An obvious alternative is a pair of fields such as a pending swap pet and a pending re-roll pet. I decide against that because a second press would overwrite the field while the first question might still be open, which is the same fault one step further along. Capturing the snapshot in the callback gives each question its own copy. The callbacks are parameterless void methods today, so a parameterless lambda fits the same arguments.

Another alternative is to drop any pending action in OnClose. I prefer not to, because opening a dialog could conceivably close or cover this panel, and then every confirmation would be lost. Keeping the snapshot independent of the panel's state means a close neither redirects nor cancels the action. OnClose keeps its reset exactly as it is, and only its comment gains a line saying that an open question is unaffected.

When the skills have changed, the callback sends nothing and calls RefreshAllSkill. For example, pet 7 has two open slots with current skills 1001 and 1005 and re-rolled skills 1002 and 1006. The swap question opens, and then the re-rolled row becomes 1003 and 1006. Today the confirmation sends 7 regardless and the player receives 1003. With the check, 1003 differs from the remembered 1002, so the message is held back and the rows are drawn again. I have no message key I know to be right for this, so the drop is quiet apart from that redraw, and the player can press again.

It makes sense for RefreshAllSkill to draw from the same snapshot. The drawing and the comparison then share one reading of open slots and skill ids, so they cannot drift apart. The two nearly identical blocks in its first loop collapse into one helper, DrawOpenSlot, which keeps the same outcomes: id 0 shows an empty open slot, and anything else sets the phrase and the new flag. The current row always passes false, and the replacement row passes whether the two ids differ. The second loop, which marks the remaining slots as not open, stays untouched.

The snapshot arrays are sized by mSkillCount, so the open count has to be limited to it. Today the first loop runs to whatever GetOpenSkillNB returns, and a value of 5 would index past the four-slot arrays and throw. I doubt the data ever holds such a value, but with the limit it would simply fill all four slots. For counts from 0 to 4 the drawing is the same as now.

An id of 0 still means no pet. Take returns null for it, so the swap button now stops before asking, where today it opens a question whose confirmation does nothing. A nonzero id that no longer resolves also stops there, whereas at present the message would still go out. If the pet disappears after the question opens, IsCurrent gets null back and reports false, so nothing is sent. In the re-roll path the weapon has already been found at the press, so the snapshot is built directly from it, and the early return for a pet with no open slots stays as it is.

Redrawing after a dropped confirmation can happen once the panel is closed. It then draws the selected pet into slots nobody is looking at, and every slot is null-checked before use, so I see no harm in it. The program registers this class under PSK_PetSkillKnow, and no public member changes, so opening and closing the window works as before. The message calls keep their shape and still carry only a pet id.

Tests should pin down the connection between question and answer. A confirmation after selecting another pet, and one after closing, must both send the id from the press. A changed current skill, a changed re-rolled skill, a changed open count and a vanished pet must each send nothing. An unchanged pet must send exactly one message for either action. For drawing, two open slots with ids 1001 and 0 should give a filled slot and an empty open one, with slots 2 and 3 not open, and a replacement should be flagged new only where it differs from the current skill.

@@ -5,8 +5,10 @@
  * skills. Awake binds the buttons and adds the UILWSkill components once. OnShow picks the active
  * pet, fills the panel through RefreshPetInfo, RefreshRichInfo and RefreshAllSkill, and subscribes
  * event handlers that re-run those refreshers; OnClose removes the same handlers. Both actions
- * pass through a confirmation step and then send a message carrying the pet id, and the panel
- * redraws only when later events arrive.
+ * pass through a confirmation step that keeps, as a SkillSnapshot, the pet and the skills it was
+ * opened for. The message carries that pet's id and is sent only while those skills are unchanged;
+ * otherwise the rows are drawn again. After a message is sent the panel redraws only when later
+ * events arrive.
  */
 using Common;
 using System;
@@ -34,11 +36,77 @@
 
     #endregion Variables
 
+    /// <summary>
+    /// The skills one pet holds in both rows at the moment of reading. RefreshAllSkill draws from
+    /// it, and a confirmation keeps one to tell later whether the pet still holds the same skills.
+    /// </summary>
+    private class SkillSnapshot
+    {
+        public readonly ulong PetId;
+
+        /// <summary>
+        /// Number of open slots, limited to mSkillCount because the panel has no further slots.
+        /// </summary>
+        public readonly int OpenNb;
+
+        // Current and re-rolled skill ids by slot; slots that are not open stay 0.
+        public readonly UInt32[] Skills = new UInt32[mSkillCount];
+        public readonly UInt32[] Flushed = new UInt32[mSkillCount];
+
+        public SkillSnapshot(ulong petId, MagicWeapon weapon)
+        {
+            PetId = petId;
+
+            int openNb = weapon.GetOpenSkillNB();
+            OpenNb = Mathf.Min(openNb, mSkillCount);
+            for (int i = 0; i < OpenNb; i++)
+            {
+                Skills[i] = weapon.GetSkillID(i);
+                Flushed[i] = weapon.GetSkillIdFlushed(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pet with this id, or returns null when the id is 0 or no longer resolves.
+        /// </summary>
+        public static SkillSnapshot Take(ulong petId)
+        {
+            if (petId == 0)
+            {
+                return null;
+            }
+
+            MagicWeapon weapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(petId);
+            return weapon == null ? null : new SkillSnapshot(petId, weapon);
+        }
+
+        /// <summary>
+        /// Reads the same pet again and tells whether its open slots and both rows are unchanged.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            SkillSnapshot now = Take(PetId);
+            if (now == null || now.OpenNb != OpenNb)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < OpenNb; i++)
+            {
+                if (now.Skills[i] != Skills[i] || now.Flushed[i] != Flushed[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     #endregion Internal type definitions
 
     /// <summary>
-    /// Id of the pet being shown, where 0 means none; OnRealReplace and OnRealRecast send nothing
-    /// while it is 0. OnShow, OnClose and the GEFlushPetIdLWSkill handler overwrite it.
+    /// Id of the pet being shown, where 0 means none. OnShow, OnClose and the GEFlushPetIdLWSkill
+    /// handler overwrite it; a confirmation that is already open keeps the id it was opened with.
     /// </summary>
     private ulong mSelectPetId = 0;
 
@@ -187,7 +255,7 @@
     public override void OnClose()
     {
         // The selection is set back to the active pet here as well, before the handlers are
-        // removed.
+        // removed. A confirmation still open is not redirected, since it has its own SkillSnapshot.
         mSelectPetId = Singleton<MagicWeaponManager>.GetInstance().GetActiveMagicWeaponId();
 
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEMoneyChanged, OnRichesChanged);
@@ -206,22 +274,31 @@
 
     private void OnButtonReplaceClicked()
     {
+        // The question is about this pet and these skills, so they are read now and handed to the
+        // confirm callback. Without a pet there is nothing to ask.
+        SkillSnapshot asked = SkillSnapshot.Take(mSelectPetId);
+        if (asked == null)
+        {
+            return;
+        }
+
         // The swap happens only if the player confirms the conf_pet_lingwu text; OnRealReplace is
         // the confirm callback.
         Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(StringManagerParser.instance().GetStaticStringVal("conf_pet_lingwu"),
-            OnRealReplace);
-    }
-
-    private void OnRealReplace()
-    {
-        // The id is read when the confirmation fires, not when the button was pressed, so a pet
-        // change in between applies.
-        if (mSelectPetId == 0)
-        {
-            return;
-        }
-
-        MsgMagicWeapon.SendSwapSkill(mSelectPetId);
+            () => OnRealReplace(asked));
+    }
+
+    private void OnRealReplace(SkillSnapshot asked)
+    {
+        // The player agreed to swap the skills held when the button was pressed. If they changed
+        // since, nothing is sent and the rows show the present state.
+        if (!asked.IsCurrent())
+        {
+            RefreshAllSkill();
+            return;
+        }
+
+        MsgMagicWeapon.SendSwapSkill(asked.PetId);
     }
 
     private void OnButtonLWClicked()
@@ -244,21 +321,25 @@
         if (sheet != null)
         {
             // WantConsume receives the LingQi amount from the sheet and OnRealRecast as its
-            // continuation, so the recast request is sent only through that callback.
+            // continuation, so the recast request is sent only through that callback. The snapshot
+            // ties that request to the pet whose cost is asked for here.
+            SkillSnapshot asked = new SkillSnapshot(mSelectPetId, weapon);
             Singleton<VItemManager>.GetInstance().WantConsume(TConsumeFunction.PetEnchant,
-                sheet.GetWashSkillLingQi(), OnRealRecast);
-        }
-    }
-
-    private void OnRealRecast()
-    {
-        if (mSelectPetId == 0)
-        {
-            return;
-        }
-        // Nothing is redrawn here; the rows change only when GEFLushPetSkill or the pet events
-        // later reach their handlers.
-        MsgMagicWeapon.SendRecast(mSelectPetId);
+                sheet.GetWashSkillLingQi(), () => OnRealRecast(asked));
+        }
+    }
+
+    private void OnRealRecast(SkillSnapshot asked)
+    {
+        // A re-roll must not replace skills that arrived after the player was asked.
+        if (!asked.IsCurrent())
+        {
+            RefreshAllSkill();
+            return;
+        }
+        // Nothing is redrawn after sending; the rows change only when GEFLushPetSkill or the pet
+        // events later reach their handlers.
+        MsgMagicWeapon.SendRecast(asked.PetId);
     }
 
     // UI按键处理回调接口。。
@@ -330,47 +411,20 @@
     {
         // Rebuilds both rows from the pet: each slot below GetOpenSkillNB shows a skill or an
         // empty open slot, and the remaining slots are marked as not open.
-        MagicWeapon weapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(mSelectPetId);
-        if (weapon == null)
+        SkillSnapshot shown = SkillSnapshot.Take(mSelectPetId);
+        if (shown == null)
         {
             ClearSkillInfo();
             return;
         }
 
-        int openNb = weapon.GetOpenSkillNB();
+        int openNb = shown.OpenNb;
         for (int i = 0; i < openNb; i++)
         {
-            if (mUISkill[i] != null)
-            {
-                UInt32 skillId = weapon.GetSkillID(i);
-                // Skill id 0 marks an open slot that holds no skill yet.
-                if (skillId == 0)
-                {
-                    mUISkill[i].SetLingwuable();
-                }
-                else
-                {
-                    mUISkill[i].SetPhrase(skillId);
-                    mUISkill[i].SetNew(false);
-                }
-            }
-
-            if (mReplaceUISkill[i] != null)
-            {
-                UInt32 reSkillId = weapon.GetSkillIdFlushed(i);
-                if (reSkillId == 0)
-                {
-                    mReplaceUISkill[i].SetLingwuable();
-                }
-                else
-                {
-                    mReplaceUISkill[i].SetPhrase(reSkillId);
-                    // A replacement is flagged new only when it differs from the current skill in
-                    // the same slot; for example, current 1001 with flushed 1002 is new, and
-                    // flushed 1001 is not.
-                    mReplaceUISkill[i].SetNew(reSkillId != weapon.GetSkillID(i));
-                }
-            }
+            DrawOpenSlot(mUISkill[i], shown.Skills[i], false);
+            // A replacement is flagged new only when it differs from the current skill in the same
+            // slot; for example, current 1001 with flushed 1002 is new, and flushed 1001 is not.
+            DrawOpenSlot(mReplaceUISkill[i], shown.Flushed[i], shown.Flushed[i] != shown.Skills[i]);
         }
 
         // set unused as unopen
@@ -436,6 +490,27 @@
                 mReplaceUISkill[i].Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one open slot of either row; isNew only matters when the slot holds a skill.
+    /// </summary>
+    private void DrawOpenSlot(UILWSkill slot, UInt32 skillId, bool isNew)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+
+        // Skill id 0 marks an open slot that holds no skill yet.
+        if (skillId == 0)
+        {
+            slot.SetLingwuable();
+            return;
+        }
+
+        slot.SetPhrase(skillId);
+        slot.SetNew(isNew);
     }
 
     private void OnButtonSelectClicked(UIGameItemEx2 obj)
